Soft-deleted rows can be listed for attachment files in general, but not when listing a project's anomaly tasks, listing the files of one attachment file set, or counting attachment files. Those three always leave deleted rows out, and a filter cannot bring them back. Code that has to account for deletions therefore gets an incomplete list or a total that disagrees with it. Let callers of these three opt in to deleted rows, the way the general attachment file listing already does. Existing calls must keep their results. The profiling descriptions of all four should say which choice was made.

Deletion in this repository is soft: a row stays in Realm with `ClientDeletedAt` set, and the queries decide whether to show it. `EnumerateAttachmentFileData` already lets its caller decide through `ignoreDeleted`. The other three query methods do not. `EnumerateAnomalyTaskDataByProjectId` and `EnumerateAttachmentFileDataByAttachmentFileSetId` place their not-deleted predicate in the filter array unconditionally, and `CountAttachmentFileData` hands `AttachmentFileDeletedAtCheck` to `CountRealm` every time. The comments beside them say as much, one of them stating outright that there is no switch.

The caller cannot work around this with the `filter` argument. The filter sits next to the not-deleted predicate and can only narrow the result further. A filter asking for rows with a deletion time, combined with a predicate demanding that the deletion time is null, matches nothing at all. So the option has to live inside these methods, where the list of predicates is put together.

The need is real enough on the program's side. The outbound sync repository already passes an `ignoreDeleted` value through to `GetAnomalyTaskDataOrNull` and to `EnumerateAttachmentFileData`, so code that cares about deleted rows exists and already uses this vocabulary. It can look up one deleted task by id, but it has no way here to ask for all tasks of a project with the deleted ones among them.

I follow the existing shape rather than invent a new one: a trailing `bool ignoreDeleted = true` on each of the three methods. The name, the default and the position match `EnumerateAttachmentFileData`, so somebody who knows one method knows them all. An enum with hide, include and only-deleted states would say more, but it would leave two conventions side by side, and a caller who wants only deleted rows can pass false together with a filter on `ClientDeletedAt`.

Since the parameter is optional and comes last, present calls keep compiling and keep their meaning. The attachment file repository, for instance, calls the by-set enumeration with nothing but the id; it gets `ignoreDeleted` as true and the same three predicates in the same order as before. Separate methods for the deleted-inclusive case would also be compatible, but they would repeat the owner predicate and the ordering arguments for the sake of one dropped element.

Inside the two enumerations I pull the owner predicate into a typed local, `projectCheck` and `attachmentFileSetCheck`. That gives the `new[]` expressions an element type to infer and means the comparison is written once for both branches. The branches then differ only in whether the not-deleted check is in the array. The caller's `filter` still goes in as it is, null included, because `QueryRealm` is already given a null element whenever the default applies.

Take project 7 with task 101, which is live, and task 102, whose `ClientDeletedAt` is set. Today `EnumerateAnomalyTaskDataByProjectId` for that project yields 101 and nothing else when no filter is given, and no filter can bring in 102. Under the new lines the same call still yields 101, while passing `ignoreDeleted: false` queries on `ProjectId` alone and yields both. If that call also carries a filter for rows with a deletion time, it yields only 102, where today the same filter yields an empty sequence.

Counting needs a little more thought. The obvious form is to pass null as the second argument of `CountRealm`, or to leave that argument out. The first argument may clearly be null, since `filter` defaults to it, but nothing in this method shows that the second may be, and I do not want the feature to rest on a guess about the helper. An always-true predicate is no better, because whether Realm's query translation accepts a constant body would still have to be checked.

So I count the two halves. `AttachmentFileDeletedCheck` is the exact complement of `AttachmentFileDeletedAtCheck`: one tests `ClientDeletedAt` for equality with `default`, the other for inequality. Every row falls into exactly one of them, so the sum is the full count, and both calls have the two-argument form the method uses already. The live count always runs; the second query runs only when the caller asks for deleted rows, so ordinary calls cost what they cost now.

I also consider counting through `EnumerateAttachmentFileData` with `ignoreDeleted` false and calling `Count()` on the result. It is shorter, but that enumeration projects each row to a data object, so a caller who wants a number would pay for converting every file. Two counts are probably much cheaper on a large table, and they stay close to what the method does today.

With numbers: suppose five files match a filter on `MimeType` and two of them are soft-deleted. The present method returns 3, and there is no argument that makes it return 5. Under the new lines the default call returns 3 again, and with `ignoreDeleted` false the method adds 3 and 2 and returns 5. With no filter the same arithmetic covers the whole table, because the null filter goes to both calls just as it goes to the single one now.

The profiling descriptions have to move along with this. Two runs of the same method with the same filter can now do different work, and a profile that prints only the filter would make them look identical. I append `ignoreDeleted` to the three descriptions, and to that of `EnumerateAttachmentFileData` too, which takes the flag today without recording it. The earlier parts of each string stay as they are, so the only visible difference is the extra value at the end.

Several comments become false and need mending. The file header says that the read and enumerate methods hide deleted rows unless asked not to; once counting has the option as well, it belongs in that sentence. The remark that the anomaly task check is shared by every anomaly task query holds only for the queries that hide deleted rows. The remarks that deleted rows are always excluded go away, replaced by a description of what the flag does.

A test should hold one live and one deleted row for the same project, and the same for one file set, plus a live row belonging to another owner. It should pin that the default call returns only the live row, that `ignoreDeleted: false` returns both, and that the other owner's row never appears, since dropping the wrong predicate is the likeliest mistake here. For the count, it should check the default and the inclusive result with and without a filter, and compare the inclusive one with the number of items `EnumerateAttachmentFileData` gives for the same arguments.

@@ -3,8 +3,8 @@
  * and from their Realm objects for the repository. Inserts build a new Realm object from the data
  * with SynchronizationState 1 and the server id left null. Updates find the row by its client id,
  * overwrite every mapped field and set SynchronizationState 2; a missing row either throws or
- * falls back to an insert. Deletion is soft: ClientDeletedAt is set, and the read and enumerate
- * methods hide such rows unless asked not to. None of these methods opens a Realm write
+ * falls back to an insert. Deletion is soft: ClientDeletedAt is set, and the read, enumerate and
+ * count methods hide such rows unless asked not to. None of these methods opens a Realm write
  * transaction, so their writes rely on one the caller already holds.
  */
 using System;
@@ -122,7 +122,7 @@
         /// <summary>
         /// ClientDeletedAt is nullable, so comparing it with default matches rows whose deletion
         /// time is null, that is, rows not soft-deleted. The expression tree is built once and
-        /// shared by every anomaly task query.
+        /// shared by every anomaly task query that hides soft-deleted rows.
         /// </summary>
         private static Expression<Func<AnomalyTaskRealmObjectV1, bool>> AnomalyTaskDeletedAtCheck { get; }
             = x => x.ClientDeletedAt == default;
@@ -134,30 +134,35 @@
         private static Expression<Func<AnomalyTaskRealmObjectV1, long>> AnomalyTaskIdSelector
             => _anomalyTaskIdSelector ?? (_anomalyTaskIdSelector = x => x.AnomalyRoutineId);
 
+        /// <summary>
+        /// Enumerates the anomaly tasks of one project. Soft-deleted tasks are hidden by default;
+        /// pass false as ignoreDeleted to get them together with the live ones.
+        /// </summary>
         protected IEnumerable<AnomalyTaskData> EnumerateAnomalyTaskDataByProjectId(
             ClientProjectId projectId,
             Expression<Func<AnomalyTaskRealmObjectV1, bool>> filter = null,
             Expression<Func<AnomalyTaskRealmObjectV1, object>> orderBy = null,
-            OrderMode orderMode = OrderMode.Ascending)
+            OrderMode orderMode = OrderMode.Ascending,
+            bool ignoreDeleted = true)
         {
             // The profiling block closes when the method returns. The Select projection is
             // deferred, so ToData runs later as the caller enumerates and is not timed here.
             using (var block = ProfilerSession?.Profile("EnumerateAnomalyTaskDataByProjectId", ProfilerCategory.RealmRawAccess))
             {
-                block?.SetDescription($"projectId={projectId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+                block?.SetDescription($"projectId={projectId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, ignoreDeleted={ignoreDeleted}");
 
                 // The raw id is computed before the expression is built, so the predicate only
                 // compares the ProjectId column with a captured value.
                 long? projectId_ = ClientProjectId.UnsafeGetValue(projectId);
+                Expression<Func<AnomalyTaskRealmObjectV1, bool>> projectCheck = x => x.ProjectId == projectId_;
                 // The caller's filter, null by default, goes into the array as-is next to the
-                // project and not-deleted predicates. Soft-deleted tasks are always excluded by
-                // this method.
-                return QueryRealm(new Expression<Func<AnomalyTaskRealmObjectV1, bool>>[]{
-                    x => x.ProjectId == projectId_,
-                    filter,
-                    AnomalyTaskDeletedAtCheck,
-                }, orderBy, orderMode, AnomalyTaskIdSelector)
-                .Select(x => x.ToData());
+                // project predicate. With ignoreDeleted false, the not-deleted predicate is left
+                // out and soft-deleted tasks are returned too.
+                var filters = ignoreDeleted
+                    ? new[] { projectCheck, filter, AnomalyTaskDeletedAtCheck }
+                    : new[] { projectCheck, filter };
+                return QueryRealm(filters, orderBy, orderMode, AnomalyTaskIdSelector)
+                    .Select(x => x.ToData());
             }
         }
 
@@ -328,7 +333,7 @@
         {
             using (var block = ProfilerSession?.Profile("EnumerateAttachmentFileData", ProfilerCategory.RealmRawAccess))
             {
-                block?.SetDescription($"filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+                block?.SetDescription($"filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, ignoreDeleted={ignoreDeleted}");
 
                 // With ignoreDeleted false, the not-deleted predicate is left out and soft-deleted
                 // files are returned too. The caller's filter may be null and goes in as-is.
@@ -342,41 +347,64 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the files of one attachment file set. Soft-deleted files are hidden by
+        /// default; pass false as ignoreDeleted to get them together with the live ones.
+        /// </summary>
         protected IEnumerable<AttachmentFileData> EnumerateAttachmentFileDataByAttachmentFileSetId(
             ClientAttachmentFileSetId attachmentFileSetId,
             Expression<Func<AttachmentFileRealmObjectV1, bool>> filter = null,
             Expression<Func<AttachmentFileRealmObjectV1, object>> orderBy = null,
-            OrderMode orderMode = OrderMode.Ascending)
+            OrderMode orderMode = OrderMode.Ascending,
+            bool ignoreDeleted = true)
         {
             using (var block = ProfilerSession?.Profile("EnumerateAttachmentFileDataByAttachmentFileSetId", ProfilerCategory.RealmRawAccess))
             {
-                block?.SetDescription($"attachmentFileSetId={attachmentFileSetId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}");
+                block?.SetDescription($"attachmentFileSetId={attachmentFileSetId}, filter={filter?.Body.Describe()}, orderBy={orderBy?.Body.Describe()}, ignoreDeleted={ignoreDeleted}");
 
                 // The raw set id is computed up front, so the predicate compares the column with a
                 // plain captured value.
                 long? attachmentFileSetId_ = ClientAttachmentFileSetId.UnsafeGetValue(attachmentFileSetId);
-                // Soft-deleted files are always excluded here; unlike EnumerateAttachmentFileData,
-                // there is no switch to include them.
-                return QueryRealm(new Expression<Func<AttachmentFileRealmObjectV1, bool>>[]{
-                    x => x.AttachmentFileSetId == attachmentFileSetId_,
-                    filter,
-                    AttachmentFileDeletedAtCheck,
-                }, orderBy, orderMode, AttachmentFileIdSelector)
+                Expression<Func<AttachmentFileRealmObjectV1, bool>> attachmentFileSetCheck = x => x.AttachmentFileSetId == attachmentFileSetId_;
+                // As in EnumerateAttachmentFileData, the not-deleted predicate is left out when
+                // ignoreDeleted is false.
+                var filters = ignoreDeleted
+                    ? new[] { attachmentFileSetCheck, filter, AttachmentFileDeletedAtCheck }
+                    : new[] { attachmentFileSetCheck, filter };
+                return QueryRealm(filters, orderBy, orderMode, AttachmentFileIdSelector)
                     .Select(x => x.ToData());
             }
         }
 
-        protected int CountAttachmentFileData(Expression<Func<AttachmentFileRealmObjectV1, bool>> filter = null)
+        /// <summary>
+        /// Matches attachment files whose ClientDeletedAt is set, the exact complement of
+        /// AttachmentFileDeletedAtCheck.
+        /// </summary>
+        private static Expression<Func<AttachmentFileRealmObjectV1, bool>> AttachmentFileDeletedCheck { get; }
+            = x => x.ClientDeletedAt != default;
+
+        /// <summary>
+        /// Counts the attachment files that match filter. Soft-deleted files are left out by
+        /// default; pass false as ignoreDeleted to count them as well.
+        /// </summary>
+        protected int CountAttachmentFileData(
+            Expression<Func<AttachmentFileRealmObjectV1, bool>> filter = null,
+            bool ignoreDeleted = true)
         {
             using (var block = ProfilerSession?.Profile("CountAttachmentFileData", ProfilerCategory.RealmRawAccess))
             {
                 // Records the filter expression's own string rather than the described body used
                 // by the enumerate methods.
-                block?.SetDescription($"filter={filter}");
-
-                // Counts only rows that match filter and are not soft-deleted; there is no option
-                // to count deleted rows.
-                return CountRealm(filter, AttachmentFileDeletedAtCheck);
+                block?.SetDescription($"filter={filter}, ignoreDeleted={ignoreDeleted}");
+
+                int count = CountRealm(filter, AttachmentFileDeletedAtCheck);
+                if (!ignoreDeleted)
+                {
+                    // Each row matches exactly one of the two checks, so the sum covers every row
+                    // that matches filter, without converting any of them to data.
+                    count += CountRealm(filter, AttachmentFileDeletedCheck);
+                }
+                return count;
             }
         }
 
